Curves and sample points whose values lie beyond the axis limits are drawn outside the plot area today. Their lines, fills and markers run across captions and titles or off the canvas. Plotted content should stay within the axes. A line that leaves the area should stop at its edge and resume where it comes back in, a filled shape should be cut off at the edge, and a sample point outside should not be drawn. Curves and points entirely within the limits must look exactly as now, and pixel positions handed to other charts must not change.

Curves and points go from data to pixels by one linear formula: X is `Origin.X` plus the scaled distance from the abscissa's `MinLimit`, and Y is the height minus the scaled distance from the major axis's `MinLimit`. Nothing in that formula stops at the far limit. `RenderCurves` hands whatever comes out of `GetPointsForCurve` straight to `_gfx.Polygon` or `_gfx.Polyline`, so a sample past the axis simply becomes a pixel past the plot.

Take an origin X of 50, an area of 400 by 300 pixels, an abscissa from 0 to 20 and a major axis from 0 to 100. That gives 20 pixels per unit across and 3 per unit up. A polyline from (15, 50) to (25, 50) maps to (350, 150) and (550, 150). The plot ends at X 450, so today the last 100 pixels of the line lie outside it. With the new code the line ends at (450, 150).

The formula itself tells me which rectangle counts as the plot. Values between the limits land between `Origin.X` and `Origin.X` plus the width, and between Y 0 and the height. I use exactly that rectangle, because any other choice could cut valid samples or let invalid ones through. `GetEdgeDistances` expresses it as four distances to the left, right, top and bottom edges, negative when a position lies beyond the edge in question. Every other decision is built on those four numbers.

One obvious shortcut is to clamp each coordinate to the rectangle. I reject it because clamping moves a sample without following the line it belongs to, so slopes change near the edge and a false flat stretch appears along the frame. In a photometric chart that reads as data. Dropping outside samples is no better: it would join the neighbours that remain with a straight line the curve never takes. The cut has to happen where each segment really crosses the edge.

Another route would be a clip region on the canvas. The drawing calls here only create primitives and add them to `Childrens`, and I don't know of a clip facility on the viewport that I could rely on. Cutting the geometry before the primitives are created needs nothing new from the drawing layer, and it should work the same for every output the factory supports.

I clip the pixel positions after rounding, not the raw data values. A sample exactly on the upper limit can come out a hair beyond the edge in floating point, and a curve running along that limit could then vanish entirely. After `Convert.ToInt32` such a sample sits on the edge itself, and the edge counts as inside. The price is that a crossing is computed from endpoints already rounded to whole pixels, which shifts it only slightly and is not worth a second mapping.

`GetPointsForCurve` itself has to stay as it is. `SpectrumChart` builds its own polygon from it, and `CieXyzChart` calls it too, so returning cut or split arrays there would alter charts that draw for themselves. Clipping therefore sits between that method and the rendering in `RenderCurves`. I do note in its comment that positions beyond the limits are not cut, since the rendered curve and the returned points can now differ.

Open and closed curves need different treatment. A polyline can leave the area and return, and the two visible stretches must not be connected, so one curve may become several primitives. With the axes above, samples (5, 80), (10, 120) and (15, 80) map to (150, 60), (250, -60) and (350, 60). Today a single polyline peaks 60 pixels above the plot. The new code gives two: (150, 60) to (200, 0), and (300, 0) to (350, 60).

For each segment I keep the share of it that is inside all four edges: an entry share that starts at 0 and an exit share that starts at 1, each tightened by any edge the segment crosses. If both ends are beyond the same edge, or the entry falls after the exit, nothing is visible. That also covers the case that is easy to miss, where both samples are outside but the line between them passes through the plot. Testing only the endpoints would lose that stretch.

A filled curve must remain one closed shape, so I cut the outline against one edge after another and insert a corner at each crossing. A triangle at (5, 0), (10, 120), (15, 0) maps to (150, 300), (250, -60) and (350, 300), with its tip above the plot. The new outline is (150, 300), (233, 0), (267, 0), (350, 300), a trapezoid whose top lies on the upper edge. The stroke follows that cut, which seems reasonable for a fill that ends there.

This polygon method has a known limit: a strongly concave shape that leaves and re-enters the area can end up as one outline whose separate pieces are joined along the plot edge. The fill is still correct, but the stroke may trace a stretch of the edge. Splitting such shapes properly would take a full polygon clipper, which is out of proportion here. I state the limit in a comment so that nobody takes the joining stretch for an accident.

Curves that fit should not go through any of this. When every mapped position is inside, the original array is passed on as one part, so the primitive gets exactly the points it gets today. This covers curves with no samples as well, because an empty array trivially satisfies the check and still yields one primitive. Only when something lies outside can a curve yield no primitive at all, for instance when it is wholly off the plot, or when fewer than three polygon corners remain.

Sample points have nothing to cut: a marker stands for one reading, and a position moved to the edge would claim a value that was never measured. `RenderPoints` already skips points with `SampleVisualisation.None`, and a position outside the rectangle now takes the same path. The check uses the rounded `analogX` and `analogY`, so a point on a limit is still drawn. A marker whose centre is inside is drawn whole, even if it overlaps the frame slightly.

Tests should count the primitives and check their coordinates for the three curves above, with a curve inside the limits producing the same array as `GetPointsForCurve`. They should also cover a segment that crosses the plot with both samples outside, a curve lying exactly on the upper limit, a curve wholly outside, and points on and one pixel past each edge. One test should pin `GetPointsForCurve` still returning X 550 for the first example, because other charts depend on that. `AnsiBinningChart` and `CieUcs1960Chart` both call `RenderCurves`, so their output deserves a look wherever their data exceeds the axes.

@@ -3,11 +3,13 @@
  * canvas: grid lines, axis captions and titles, curves as polylines or filled polygons, and
  * individually styled sample points. Curves and points share one mapping from data to pixels, X =
  * Origin.X + (x − abscissa MinLimit) × Width / Range and Y = Height − (y − major MinLimit) ×
- * Height / Range, so larger values plot higher. The constructor derives left, right, centred and
+ * Height / Range, so larger values plot higher. Rendered curves are cut at the edges of the plot
+ * area, and sample points outside it are not drawn. The constructor derives left, right, centred and
  * large centred text styles from the settings, and each Render method adds its primitives
  * independently.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Dial.PhotometrySuite.Charts.DataInterface;
@@ -71,13 +73,17 @@
             IStrokeAndFillStyle redFillStyle = _gfx.StrokeAndFillStyle(width, curve.Style.StrokeColor, DialColors.Transparent);
             if (curve.IsPolygon)
             {
-                _canvas.Childrens.Add(_gfx.Polygon(GetPointsForCurve(curve),
-                    blueFillStyle, null));
+                foreach (var outline in GetVisibleParts(curve))
+                {
+                    _canvas.Childrens.Add(_gfx.Polygon(outline, blueFillStyle, null));
+                }
             }
             else
             {
-                _canvas.Childrens.Add(_gfx.Polyline(GetPointsForCurve(curve),
-                    redFillStyle, null));
+                foreach (var run in GetVisibleParts(curve))
+                {
+                    _canvas.Childrens.Add(_gfx.Polyline(run, redFillStyle, null));
+                }
             }
         }
     }
@@ -113,10 +119,11 @@
             var analogY = Aoi.Extension.Height -
                           Convert.ToInt32((point.Y - Plot.MajorAxis.MinLimit) * scalePixelYPerUnitY);
 
-            // The style is built for every point, including points later skipped as None.
+            // The style is built for every point, including points later skipped as None or because
+            // they lie outside the plot area.
             IStrokeAndFillStyle blackOutlineStyle = _gfx.StrokeAndFillStyle(_settings.SamplePenWidth, point.Colour, point.Colour);
 
-            if (point.SampleVisualisation is SampleVisualisation.None)
+            if (point.SampleVisualisation is SampleVisualisation.None || !IsInsidePlot(analogX, analogY))
             {
                 continue;
             }
@@ -171,6 +178,7 @@
         var scalePixelXPerUnitX = Aoi.Extension.Width / Plot.Abcissa.Range;
         var scalePixelYPerUnitY = Aoi.Extension.Height / Plot.MajorAxis.Range;
 
+        // Samples beyond the axis limits map to pixels outside the plot area and are not cut here.
         // Maps each sample in its existing order; an empty Samples collection yields an empty
         // array.
         return curve.Samples
@@ -187,6 +195,136 @@
             })
             .Select(a => new Point2D(a.a.pX, a.pY))
             .ToArray();
+    }
+
+    // A curve that lies within the plot area is passed on unchanged as a single part.
+    private IEnumerable<Point2D[]> GetVisibleParts(Curve curve)
+    {
+        var points = GetPointsForCurve(curve);
+        if (points.All(p => IsInsidePlot(p.X, p.Y)))
+        {
+            return new[] { points };
+        }
+
+        return curve.IsPolygon ? ClipPolygon(points) : ClipPolyline(points);
+    }
+
+    // Distances in pixels to the left, right, top and bottom edge of the plot area. A negative
+    // distance means that the position lies beyond that edge.
+    private double[] GetEdgeDistances(double x, double y)
+    {
+        double left = Aoi.Origin.X;
+        return new[] { x - left, left + Aoi.Extension.Width - x, y, Aoi.Extension.Height - y };
+    }
+
+    private bool IsInsidePlot(double x, double y)
+    {
+        return GetEdgeDistances(x, y).All(d => d >= 0);
+    }
+
+    // Yields one run of points for each stretch of the line inside the plot area.
+    private IEnumerable<Point2D[]> ClipPolyline(Point2D[] points)
+    {
+        var run = new List<Point2D>();
+        for (int i = 1; i < points.Length; i++)
+        {
+            var visible = ClipSegment(points[i - 1], points[i]);
+            if (visible is null)
+            {
+                continue;
+            }
+
+            if (run.Count == 0)
+            {
+                run.Add(visible.Value.Start);
+            }
+
+            run.Add(visible.Value.End);
+            // The line leaves the area in this segment, so a later stretch needs its own run.
+            if (!IsInsidePlot(points[i].X, points[i].Y))
+            {
+                yield return run.ToArray();
+                run.Clear();
+            }
+        }
+
+        if (run.Count > 0)
+        {
+            yield return run.ToArray();
+        }
+    }
+
+    private (Point2D Start, Point2D End)? ClipSegment(Point2D a, Point2D b)
+    {
+        var before = GetEdgeDistances(a.X, a.Y);
+        var after = GetEdgeDistances(b.X, b.Y);
+        // The visible part of the segment as shares of its length.
+        double enter = 0;
+        double exit = 1;
+        for (int edge = 0; edge < before.Length; edge++)
+        {
+            if (before[edge] < 0 && after[edge] < 0)
+            {
+                return null;
+            }
+
+            if (before[edge] < 0)
+            {
+                enter = Math.Max(enter, before[edge] / (before[edge] - after[edge]));
+            }
+            else if (after[edge] < 0)
+            {
+                exit = Math.Min(exit, before[edge] / (before[edge] - after[edge]));
+            }
+        }
+
+        if (enter > exit)
+        {
+            return null;
+        }
+
+        return (GetPointBetween(a, b, enter), GetPointBetween(a, b, exit));
+    }
+
+    // Cuts the closed outline at one edge after the other. Pieces of a concave outline stay joined
+    // along the edge that separates them.
+    private IEnumerable<Point2D[]> ClipPolygon(Point2D[] points)
+    {
+        var outline = points.ToList();
+        for (int edge = 0; edge < 4; edge++)
+        {
+            var kept = new List<Point2D>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var previous = outline[(i + outline.Count - 1) % outline.Count];
+                var current = outline[i];
+                double before = GetEdgeDistances(previous.X, previous.Y)[edge];
+                double after = GetEdgeDistances(current.X, current.Y)[edge];
+                if (before * after < 0)
+                {
+                    kept.Add(GetPointBetween(previous, current, before / (before - after)));
+                }
+
+                if (after >= 0)
+                {
+                    kept.Add(current);
+                }
+            }
+
+            outline = kept;
+        }
+
+        if (outline.Count >= 3)
+        {
+            yield return outline.ToArray();
+        }
+    }
+
+    private static Point2D GetPointBetween(Point2D a, Point2D b, double share)
+    {
+        double x = a.X + (share * ((double)b.X - a.X));
+        double y = a.Y + (share * ((double)b.Y - a.Y));
+        return new Point2D(Convert.ToInt32(x), Convert.ToInt32(y));
     }
 
     private void RenderMajorAxisLegend(Axis majorAxis)
